BezierShape computes its bounding box from the start and end points only, so a curve that bends past them sticks out of its own box. An arch whose ends share the same height even gets a box with no height. SceneLayer merges these boxes into its overall bounds, so the error spreads there too.

Bounds should enclose the curve as drawn, and tightly: control points that the curve never reaches must not inflate the box. Curves that stay within their end points, and shapes whose control points are not set yet, should keep the box they get today.

ComputeBounds creates a new LayoutBox2 and fills it from StartPoint and EndPoint alone: Left and Bottom take the smaller coordinate, XMin and Top the larger. The summary says outright that the control points do not widen the box. That is correct for a straight segment, but a cubic Bezier curve leaves the rectangle spanned by its end points as soon as its control points pull it outwards.

A simple arch shows the cost. With start (0,0), control points (0,4) and (4,4), and end (4,0), the present code gives Left 0, XMin 4, Top 0 and Bottom 0. The box has no height, although the curve rises to a height of 3 at its midpoint. Anything that sizes or clips by this box works with a flat line.

The error does not stay inside the shape. SceneLayer calls ComputeBounds, reads Bounds and merges it into a running box, with Math.Max for Top and XMin and Math.Min for Bottom and Left. A box that is too small on one curve can therefore make the box of the whole layer too small, and nothing in that merge can recover the missing extent.

The cheapest fix is to add the two control points to the Min and Max calls. That box always contains the curve, because a Bezier curve lies within the convex hull of its four points, but it is usually too large. The arch would get Top 4 instead of 3. I prefer the exact range, because the merge would carry an oversized box into the layer just as it carries an undersized one now.

Sampling the curve at fixed steps is the other obvious route, but it needs an arbitrary step count and can still miss the peak between two samples. The exact answer is cheap here. Each coordinate is a cubic polynomial in t, so its extreme values lie either at the ends or where its derivative is zero, and the derivative is only a quadratic.

X and Y are independent, so one static helper, WidenToCurve, can serve both axes. It takes the four values of one coordinate, plus low and high by reference, which already hold the end point range. ComputeBounds passes left and xMin for X, then bottom and top for Y. The argument order matters for Y, because Top holds the larger value in this class and so has to be passed as high.

The helper returns early when both control values already lie between low and high. By the convex hull property the curve cannot leave the range in that case, so there is nothing to solve. This also keeps today's box exactly for such curves, with no rounding from evaluating the polynomial. Start (1,5) and end (4,2) with control points (2,4) and (3,3) still give Left 1, XMin 4, Top 5 and Bottom 2.

For the remaining cases I write the derivative, divided by three, as a*t*t + 2*h*t + c, where the coefficients come from the differences between neighbouring points. A negative discriminant means that the coordinate never turns, so the end values stand. Otherwise I compute q from h and the square root with matching signs, and take the two roots as q / a and c / q. This avoids subtracting two nearly equal numbers, which the textbook formula does when a is small.

The same form handles a equal to zero without a separate branch or a tolerance. On the Y axis of the arch the values are 0, 4, 4 and 0, which gives c 4, h -4 and a 0. The discriminant is 16 and q is 8. The first quotient, 8 / 0, is infinite, and the second, 4 / 8, is 0.5. Floating-point division in C# yields infinity or NaN instead of throwing, so only the range check on t has to reject the useless value. The curve at 0.5 has the value 3, which becomes Top.

An S-shaped coordinate with the values 0, 3, -3 and 0 exercises both roots. Here c is 3, h is -9 and a is 18, so the discriminant is 27 and the roots are about 0.211 and 0.789. The curve reaches about 0.866 at the first and -0.866 at the second. The present code reports a range from 0 to 0 for this axis, while plain inclusion of the control points would report -3 to 3.

The range check accepts t only strictly between 0 and 1. The values at 0 and 1 are the end points, which are already in low and high, and roots outside the interval belong to the extension of the cubic beyond the drawn curve. Written as a negated conjunction, the check also turns away NaN, because every comparison with NaN is false. A NaN control value therefore leaves the box at the end points instead of spoiling it.

Missing control points need care. ComputeBounds never touches ControlPointA or ControlPointB today, so it works on a shape that has only its two ends. CoordinatePair is probably a reference type, in which case reading X from an unset control point would now throw. I therefore fall back to the end points when either one is null, which gives the same result as before. The check compares through object, so it compiles whether CoordinatePair is a class or a struct. If it turns out to be a struct, an unset point would count as its default value, and that still has to be checked.

No signature or field has to change. Bounds is still replaced with a new box on every call, and an unset StartPoint or EndPoint fails in the same place as before. Invoke keeps its code 2034156613 for the recomputation. The comments do have to follow: the summary of ComputeBounds becomes false, and the overview at the top and the Invoke summary should say what the box now covers. Bounds also deserves a note that it is not refreshed when a point moves, since it is a plain public field.

A test should pin down the arch with its Top of 3, and the S shape on each axis with a small tolerance on both sides. It should also turn the arch upside down, so that Bottom becomes -3 and swapped low and high arguments would show. Beyond that, I want a curve with control points inside the end point range that keeps its exact box, and a shape with one control point unset that still gets the box of its ends. Callers that stored or compared the old, smaller boxes will notice larger ones for bulging curves, which is the purpose of the change.

@@ -1,6 +1,6 @@
 /*
- * Holds several separate small types. BezierShape keeps four points, a color option and a bounding
- * box, and exposes them to a dynamic member layer through integer codes shared by SetValue,
+ * Holds several separate small types. BezierShape keeps four points, a color option and the bounding
+ * box of its curve, and exposes them to a dynamic member layer through codes shared by SetValue,
  * GetFlags and Invoke. ScopeEntry2 pairs a text buffer with an index range and answers offset,
  * slice and line queries. ArgumentSequence is a tree node with two lists that hands itself to a
  * visitor, and PackageInfo is a plain settable record of strings, a kind and a dependency list.
@@ -29,6 +29,10 @@
 
 	public ColorMatchOption Cache;
 
+	/// <summary>
+	/// The box around the curve as of the last ComputeBounds call, unless it was assigned since.
+	/// Moving a point does not refresh it.
+	/// </summary>
 	public LayoutBox2 Bounds;
 
 	public BezierShape()
@@ -46,20 +50,26 @@
 	}
 
 	/// <summary>
-	/// The box comes from the start and end points only; the control points do not widen it. For
-	/// example, start (1,5) and end (4,2) give Left 1, XMin 4, Top 5 and Bottom 2, and Bounds is
-	/// replaced with a new box on each call.
+	/// The box encloses the curve itself, so a control point widens it only as far as the curve
+	/// really bends. For example, start (0,0), control points (0,4) and (4,4) and end (4,0) give
+	/// Left 0, XMin 4, Top 3 and Bottom 0. While a control point is unset, the box comes from the
+	/// start and end points only. Bounds is replaced with a new box on each call.
 	/// </summary>
 	public void ComputeBounds()
 	{
 		Bounds = new LayoutBox2();
 		double left = Math.Min(StartPoint.X, EndPoint.X);
+		double xMin = Math.Max(StartPoint.X, EndPoint.X);
+		double top = Math.Max(StartPoint.Y, EndPoint.Y);
+		double bottom = Math.Min(StartPoint.Y, EndPoint.Y);
+		if (HasControlPoints())
+		{
+			WidenToCurve(StartPoint.X, ControlPointA.X, ControlPointB.X, EndPoint.X, ref left, ref xMin);
+			WidenToCurve(StartPoint.Y, ControlPointA.Y, ControlPointB.Y, EndPoint.Y, ref bottom, ref top);
+		}
 		Bounds.Left = left;
-		double xMin = Math.Max(StartPoint.X, EndPoint.X);
 		Bounds.XMin = xMin;
-		double top = Math.Max(StartPoint.Y, EndPoint.Y);
 		Bounds.Top = top;
-		double bottom = Math.Min(StartPoint.Y, EndPoint.Y);
 		Bounds.Bottom = bottom;
 	}
 
@@ -97,6 +107,14 @@
 	}
 
 	/// <summary>
+	/// True once both control points are set; with either one missing the curve is not defined.
+	/// </summary>
+	private bool HasControlPoints()
+	{
+		return (object)ControlPointA != null && (object)ControlPointB != null;
+	}
+
+	/// <summary>
 	/// Assigns by kind code through a cast, so a value of the wrong type throws
 	/// InvalidCastException. Unknown codes fall to the base class, and the given value is returned.
 	/// </summary>
@@ -157,8 +175,8 @@
 	}
 
 	/// <summary>
-	/// 337445660 returns the description, 2034156613 recomputes Bounds and returns null, and any
-	/// other code goes to the base class.
+	/// 337445660 returns the description, 2034156613 recomputes Bounds around the curve and
+	/// returns null, and any other code goes to the base class.
 	/// </summary>
 	public override object Invoke(string n, int code, object[] args)
 	{
@@ -186,6 +204,51 @@
 		list.Add(StringDecoder2.GetString(1581200317));
 		list.Add(StringDecoder2.GetString(1580252807));
 		base.SetHandler(list);
+	}
+
+	/// <summary>
+	/// Widens low and high, which already hold the range of the two end values, to the range that
+	/// one coordinate covers along the curve. The derivative divided by three is
+	/// a*t*t + 2*h*t + c, and its roots are the places where the coordinate can turn.
+	/// </summary>
+	private static void WidenToCurve(double start, double controlA, double controlB, double end, ref double low, ref double high)
+	{
+		// The curve stays inside the hull of its points, so these controls cannot widen the range.
+		if (controlA >= low && controlA <= high && controlB >= low && controlB <= high)
+		{
+			return;
+		}
+		double middleStep = controlB - controlA;
+		double c = controlA - start;
+		double h = middleStep - c;
+		double a = end - controlB - middleStep - h;
+		double discriminant = h * h - a * c;
+		if (discriminant < 0.0)
+		{
+			return;
+		}
+		double root = Math.Sqrt(discriminant);
+		// Matching signs avoid cancellation. When a is 0, q / a is infinite or NaN and is rejected
+		// below, while c / q is the single root.
+		double q = h < 0.0 ? root - h : -(h + root);
+		IncludeTurningPoint(start, controlA, controlB, end, q / a, ref low, ref high);
+		IncludeTurningPoint(start, controlA, controlB, end, c / q, ref low, ref high);
+	}
+
+	/// <summary>
+	/// Extends low and high to the curve's value at t. A t that is NaN or not strictly between 0
+	/// and 1 is ignored, since the end values are already in the range.
+	/// </summary>
+	private static void IncludeTurningPoint(double start, double controlA, double controlB, double end, double t, ref double low, ref double high)
+	{
+		if (!(t > 0.0 && t < 1.0))
+		{
+			return;
+		}
+		double u = 1.0 - t;
+		double value = u * u * u * start + 3.0 * u * u * t * controlA + 3.0 * u * t * t * controlB + t * t * t * end;
+		low = Math.Min(low, value);
+		high = Math.Max(high, value);
 	}
 }
 
